FindLTControl and FindVelroDexControl give up too early when looking for the Forms element above a native view. A plain container such as a FrameLayout between view and renderer makes them return null, and further up the result depends on which level the container sits at. Both should return the nearest matching element whatever native views lie between. Omitting the optional type in FindVelroDexControl should mean any element, where today it throws. Ancestors with no element, a non-visual Forms parent or a type without a namespace should be passed over, and FindElementsByType should likewise tolerate renderers without an element.

Both upward finders open with the same three-part condition: the view's parent must exist, be a View and be an IVisualElementRenderer. When the parent is a View but not a renderer, the whole block is skipped and the method falls through to return null. The comment in FindLTControl even says so: any other parent ends the climb. A native control wrapped in a FrameLayout inside its renderer is therefore treated as if nothing were above it.

The second cause is less obvious and sits in the recursion. After a renderer fails to match, the method calls itself with that renderer's parent as the new starting view. The first thing the call does is look at the parent of its argument, so the renderer's direct native parent is never examined as a renderer itself. The climb moves two native levels per step, not one.

The check on the element's Forms parent hides this most of the time. If the native tree mirrors the Forms tree, the skipped level is the renderer of the Forms parent that has just been tested, so nothing is lost. Once a plain container appears, the outcome depends on whether it falls on a skipped level or an examined one. That is an awkward rule for any caller to live with, because it depends on native layout details the caller does not control.

Two examples make it concrete. Take a view inside renderer R1, R1 inside a FrameLayout, and the FrameLayout inside R2, where only R2's element matches and R1's Forms parent does not. Today R1 is tested, the recursion starts at the FrameLayout, its parent R2 is examined, and the element is found. Now put R1 directly inside R2, R2 inside the FrameLayout and the FrameLayout inside R3, with only R3's element matching. R1's element and its Forms parent fail, the recursion starts at R2, R2's parent is the FrameLayout, and the answer is null.

With a climb that visits every native parent one at a time, both cases succeed. In the second, R1 contributes its element and Forms parent, and R2 contributes its own element and then its Forms parent, which in a mirrored tree is already R3's element. If the Forms tree does not mirror the native one there, the loop passes the FrameLayout and reaches R3 directly. The simplest case, a view in a FrameLayout in a matching renderer, goes from null to that renderer's element.

I could patch each method by adding a branch that recurses when the parent is a plain View. That would leave the same traversal written twice, with the two-level step still needing a separate correction in both. The methods differ only in what they accept, so I prefer a single private sequence of ancestor elements, with each finder reduced to a loop and its own test. A lazily produced sequence keeps the early return: nothing above the first match is visited.

I keep the order within each renderer: its element first, then that element's Forms parent. It would be tempting to drop the Forms parent now that every native level is visited, but the native tree need not contain a renderer view for every Forms element, and callers today can get such a parent back. An element may then appear twice in the sequence, once as a Forms parent and once through its own renderer. That is harmless, since a candidate that fails the first time fails the second time too.

The starting view itself stays outside the search, because the loop begins at its parent just as the present condition does. The climb ends when a parent is no longer a View, which covers both a detached view and the root of the window. A null receiver still fails on reading its Parent, so I am not changing what counts as a valid argument.

FindVelroDexControl declares its type parameter with a default of null, yet the first thing it does with a renderer parent is call IsAssignableFrom on that parameter. A call that omits the type and sits directly under a renderer throws a NullReferenceException, while the same call elsewhere quietly returns null. The downward helper shows the intended meaning: it has a test for a null type, but only as the last operand, after the same dereference. I read null as meaning any element, and test it first in a predicate both sides share. The omitted-type call then returns the first renderer's element.

The separate equality comparisons can go. A type is always assignable from itself, so IsAssignableFrom already covers the exact match, both in the upward finder and in the downward helper. No type that matches today stops matching because of that simplification.

Visiting more ancestors means meeting more unusual ones, so three conditions need care. A renderer may have no Element at a given moment, and calling GetType on it would fail; I skip it and go on climbing. A type declared outside any namespace has a null Namespace, which would break StartsWith, so it counts as not being one of our controls. The downward helper gets the same tolerance for a missing element, while its children are still searched as its comment describes.

The third condition concerns the Forms parent. FindLTControl checks that it is a VisualElement, but FindVelroDexControl casts it after matching the type. Asking for ViewCell from inside a cell can match the parent and then fail with an InvalidCastException, because a ViewCell is not a VisualElement. The return type cannot carry such an object anyway, so passing over it in the shared sequence is the sensible result. The ContentPage exclusion stays with FindLTControl alone; the type-based finder can still return a page.

The visible effect on callers is that some null results become elements, and in an irregular tree a nearer element may replace a farther one that was found only because a level was skipped. Both follow from the promise of the nearest match. Any caller that uses null to mean that a view is not directly hosted still has to be checked, though that is probably rare. A miss now walks all the way to the root, but the cost is one pass over the view's depth, without recursion.

Tests should pin the two layouts above for both finders, plus the FrameLayout directly around the starting view. I also want a nearest-wins case with two matching ancestors, a ContentPage that FindLTControl passes over but FindVelroDexControl returns when asked for it, and a call with no type. Finally, a renderer with a null Element should be placed between a view and a matching ancestor, and also above a matching descendant for FindElementsByType, so that each direction is shown to continue past it.

@@ -1,6 +1,6 @@
 /*
  * Extension methods that bridge native Android views and Xamarin.Forms elements. Two finders climb
- * from a view through parent renderers to a Forms element: one matches by namespace prefix, the
+ * from a view past any native parent to a Forms element: one matches by namespace prefix, the
  * other by type. FindElementsByType walks downward and collects the elements of nested renderers,
  * while FindChildren collects native views of a given type. The remaining helpers adjust focus:
  * one sets focusable flags, including the API 26 focusability mode, and one resets D-pad neighbour
@@ -19,35 +19,16 @@
     public static class AndroidExtensions
     {
         /// <summary>
-        /// Climbs renderer parents to the nearest element whose type namespace starts with
+        /// Climbs every native parent to the nearest element whose type namespace starts with
         /// Brironix.LumberTrack.Common.UI, skipping ContentPage; returns null when none is found.
         /// </summary>
         public static VisualElement FindLTControl(this View view)
         {
-            // Only a parent that is both a native View and a renderer is examined; any other
-            // parent ends the climb with null.
-            if (view.Parent != null &&
-                view.Parent is View &&
-                view.Parent is IVisualElementRenderer)
-            {
-                var currentRenderer = view.Parent as IVisualElementRenderer;
-
-                if (currentRenderer.Element.GetType().Namespace.StartsWith("Brironix.LumberTrack.Common.UI") &&
-                    !(currentRenderer.Element is ContentPage))
-                {
-                    return currentRenderer.Element;
-                }
-                else if (
-                        currentRenderer.Element.Parent != null &&
-                        currentRenderer.Element.Parent is VisualElement &&
-                        currentRenderer.Element.Parent.GetType().Namespace.StartsWith("Brironix.LumberTrack.Common.UI") &&
-                        !(currentRenderer.Element.Parent is ContentPage))
-                {
-                    return (VisualElement)currentRenderer.Element.Parent;
-                }
-                else if (currentRenderer is View && ((View)currentRenderer).Parent is View)
-                {
-                    return FindLTControl((View)((View)currentRenderer).Parent);
+            foreach (var element in GetAncestorElements(view))
+            {
+                if (IsLTControl(element))
+                {
+                    return element;
                 }
             }
 
@@ -55,42 +36,68 @@
         }
 
         /// <summary>
-        /// Checks, in order, whether the renderer's element is assignable to type (this also covers
-        /// the exact type) and then whether its Forms parent matches. If neither does, it repeats
-        /// from the renderer view's parent. A match always returns before the recursion is reached.
+        /// Climbs every native parent to the nearest element assignable to type. For each renderer
+        /// its element is tested first and then the element's Forms parent. Without a type the
+        /// nearest element of any kind is returned; null means that nothing matched.
         /// </summary>
         public static VisualElement FindVelroDexControl(this View view, Type type = null)
         {
-            if (view.Parent != null &&
-                view.Parent is View &&
-                view.Parent is IVisualElementRenderer)
-            {
-                var currentRenderer = view.Parent as IVisualElementRenderer;
-
-                if (type.IsAssignableFrom(currentRenderer.Element.GetType()))
-                {
-                    return currentRenderer.Element;
-                }
-                else if (currentRenderer.Element.GetType() == type)
-                {
-                    return currentRenderer.Element;
-                }
-                else if (currentRenderer.Element.Parent != null)
-                {
-                    if (currentRenderer.Element.Parent.GetType() == type ||
-                    type.IsAssignableFrom(currentRenderer.Element.Parent.GetType()))
-                    {
-                        return (VisualElement)currentRenderer.Element.Parent;
-                    }
-                }
-
-                if (currentRenderer is View && ((View)currentRenderer).Parent is View)
-                {
-                    return FindVelroDexControl((View)((View)currentRenderer).Parent, type);
+            foreach (var element in GetAncestorElements(view))
+            {
+                if (IsElementOfType(element, type))
+                {
+                    return element;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Yields the Forms elements above view, nearest first, without view's own element. Each
+        /// renderer gives its element and then that element's Forms parent, so an element can
+        /// appear twice. Plain native containers are passed over and do not end the climb.
+        /// </summary>
+        private static IEnumerable<VisualElement> GetAncestorElements(View view)
+        {
+            for (var ancestor = view.Parent as View; ancestor != null; ancestor = ancestor.Parent as View)
+            {
+                var renderer = ancestor as IVisualElementRenderer;
+
+                if (renderer == null || renderer.Element == null)
+                {
+                    continue;
+                }
+
+                var element = renderer.Element;
+                yield return element;
+
+                // The Forms parent can be something other than a VisualElement, such as a cell.
+                var formsParent = element.Parent as VisualElement;
+
+                if (formsParent != null)
+                {
+                    yield return formsParent;
+                }
+            }
+        }
+
+        private static bool IsLTControl(VisualElement element)
+        {
+            // Namespace is null for a type declared outside any namespace.
+            var elementNamespace = element.GetType().Namespace;
+
+            return elementNamespace != null &&
+                   elementNamespace.StartsWith("Brironix.LumberTrack.Common.UI") &&
+                   !(element is ContentPage);
+        }
+
+        /// <summary>
+        /// True when the element's type equals or derives from type, or when no type is given.
+        /// </summary>
+        private static bool IsElementOfType(VisualElement element, Type type)
+        {
+            return type == null || type.IsAssignableFrom(element.GetType());
         }
 
         /// <summary>
@@ -187,13 +194,11 @@
         /// <summary>
         /// Adds the renderer's element when its type equals or derives from type, then searches the
         /// renderer's own children, so matching elements nested inside a matching one are collected
-        /// too.
+        /// too. A renderer without an element adds nothing, but its children are still searched.
         /// </summary>
         private static void AddRendererContent(IVisualElementRenderer renderer, List<VisualElement> views, Type type = null)
         {
-            if(renderer.Element.GetType() == type ||
-               type.IsAssignableFrom(renderer.Element.GetType()) ||
-               type == null)
+            if (renderer.Element != null && IsElementOfType(renderer.Element, type))
             {
                 views.Add(renderer.Element);
             }
